The server forgets every extension as soon as its Startup returns. When the server is disposed, only the function binder is released, so an extension that opens files, connections or timers during Startup gets no chance to clean up. An extension whose Startup fails partway is abandoned with whatever it already acquired. Extensions that implement IDisposable should be disposed when the server is disposed, newest first, after SQL calls into them have stopped. A failure in one extension's cleanup must not block the others or escape from Dispose. A failed Startup should release that extension and still report the original error.

Right now `AddExtension` calls `ext.Startup()` and nothing else, and its own comment says the class keeps no list of added extensions. Disposal goes through `Disposer`, which the finalizer and `Dispose` both call. It releases `_functions` and sets the field to null. Nothing else is owned or released. The server is the only object that sees every extension start, and it is what the host's extension manager creates and later disposes. So it is the natural owner of the extensions' lifetime, yet it drops that information immediately.

As a result, an extension has no hook for shutdown. Suppose the sample extension opened a log file or a database handle in its Startup. Under the present lines, `_server.Dispose()` disposes the binder, suppresses finalization, and returns. The extension object simply becomes garbage, and anything it holds waits for its own finalizer, if it has one. The failure path is worse. If Startup throws halfway, the exception goes back to the caller and the half-initialised extension is never touched again.

I want the server to remember every extension whose Startup returned normally, in the order they were added. On `Dispose` it should walk that list backwards and call `Dispose` on those that implement `IDisposable`. I use `IDisposable` through `ext as IDisposable` and do not add a shutdown member to `IVirtuosoExtension`. That interface lives elsewhere and every existing extension implements it. The `VirtuosoExtension` base class probably does not implement `IDisposable` today, and that still has to be checked. Either way, the opt-in cast means extensions that do nothing about cleanup, like the env, sample and second test extensions, behave exactly as before.

The order matters in two ways. First, the binder goes before the extensions. The binder holds the delegates that SQL calls reach. If an extension were disposed first, a late call could land in an object that has already released its state. Releasing `_functions` first means no SQL call can reach the extensions any more. Second, the extensions go newest first. A later extension may have been built on something an earlier one set up, which is the usual reverse-of-construction rule.

The finalizer must not do the extension part. By the time a finalizer runs, the extension objects may already have been finalized themselves. Their `Dispose` may also call back into the server or log through it. I therefore turn `Disposer` into `Disposer(bool disposing)`. The finalizer passes false and keeps doing exactly what it does today, which is release the binder. `Dispose` passes true and additionally handles the extensions. The binder part of `Disposer`, including the null check that makes repeat calls harmless, stays as it is.

Repeat calls have to stay harmless for the extensions too. Under the lock I copy the list into an array and clear it. A second `Dispose` then finds an empty list and does nothing. The extensions' own `Dispose` methods run outside the lock. If an extension's cleanup somehow reaches `AddExtension` or another path that takes the lock, it cannot deadlock. The lock itself exists because `AddExtension` and `Dispose` come from host code that I cannot assume is single-threaded. A `List<T>` touched from two threads without it could lose an entry.

Errors during cleanup are where the file's own warning applies. The comment above the class says no unhandled exception may cross this boundary. `Dispose` is exactly where a throwing extension would otherwise stop the loop and leave every older extension undisposed. So each extension goes through one helper that catches any exception and reports it with `LogError`, naming the extension's type and the message, then moves on. By then `_methods` is whatever `Startup` stored, so the message goes to the native log. If the host never called `Startup`, it goes to the console.

Take two extensions A and B, added in that order, where B's `Dispose` throws `InvalidOperationException("x")`. Under the present lines, `Dispose` releases the binder and neither extension is touched. Under the new lines, the binder is released, then B is disposed and the error is logged as "Exception while disposing extension B: x" with B's full type name. Then A is disposed normally, and `Dispose` returns without throwing.

For the Startup failure I keep today's contract: the original exception still reaches the caller. The host's extension manager catches load exceptions and logs "One or more plugins are not functional." I do not want to hide a broken plugin from that path. I wrap `ext.Startup()` in a catch-all block. It hands the extension to the same dispose helper and then uses `throw;`, so the stack trace is preserved. A failing extension is never added to the list, so it cannot be disposed a second time later. Anything that goes wrong while disposing it is logged and does not replace the original exception.

There is one more duplicate case. If the host hands the same extension object to `AddExtension` twice, a plain `Add` would put it in the list twice and dispose it twice. A `Contains` check under the lock prevents that. The list will only ever hold a handful of plugins, so the linear search costs nothing.

An extension's `Dispose` that tries to `Register` a function will now find `_functions` null, because the binder is released first. That produces a `NullReferenceException`, which the helper catches and logs. I think that is the right outcome: registering during shutdown is a bug in the extension, and it should be visible without breaking the other extensions. The helper also logs a debug line before each dispose, so the shutdown order can be read in the server log.

I need `System.Collections.Generic` for the list, and it joins the existing usings. The header comment currently says Dispose and the finalizer both release the binder through `Disposer`, and nothing more. The comments on the finalizer and in `Dispose` say the binder is the only thing released. The comment in `AddExtension` says no list is kept. All of these become false and get rewritten to describe the new lifetime.

A test should pin down these points:
- A test extension that implements `IDisposable` and records its calls is disposed exactly once when the server is disposed, and not at all from the finalizer path.
- With two such extensions, the newer one is disposed first.
- An extension whose `Dispose` throws does not prevent the other from being disposed, and `Dispose` itself does not throw.
- An extension whose Startup throws is disposed immediately and the original exception still propagates.
- Extensions that do not implement `IDisposable` produce no change in behaviour.
- Calling `Dispose` twice disposes nothing the second time.

@@ -4,10 +4,13 @@
  * metadata with CanAddExtension and calls AddExtension, which runs that extension's Startup.
  * Extensions register SQL-callable delegates through the Register overloads into a shared
  * SqlFunctionBinder. Log calls go to the native server log once Startup has stored the method
- * table, and to the console before that. Dispose and the finalizer both release the binder through
- * Disposer.
+ * table, and to the console before that. AddExtension remembers every extension whose Startup
+ * returned normally. Dispose releases the binder and then disposes every remembered extension that
+ * implements IDisposable, newest first; an extension whose Startup throws is disposed at once. The
+ * finalizer only releases the binder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using Virtuoso.Hosting.Internal;
 using Virtuoso.Hosting.Security;
@@ -35,29 +38,86 @@
         private INativeMethods    _methods;
 
         /// <summary>
-        /// Reached only if Dispose was never called, because Dispose suppresses finalization.
+        /// Extensions whose Startup returned normally, in the order they were added. Dispose walks
+        /// it backwards. Every access holds _extensionsLock.
+        /// </summary>
+        private readonly List<IVirtuosoExtension> _extensions = new List<IVirtuosoExtension>();
+        private readonly object _extensionsLock = new object();
+
+        /// <summary>
+        /// Reached only if Dispose was never called, because Dispose suppresses finalization. The
+        /// extensions are left alone here: they may already have been finalized, and their Dispose
+        /// may call back into the server.
         /// </summary>
         ~VirtuosoServer()
         {
-            Disposer();
+            Disposer(false);
         }
 
         public void Dispose()
         {
-            Disposer();
-            // The binder has already been released, so the finalizer has nothing left to do.
+            Disposer(true);
+            // The binder and the extensions have already been released, so the finalizer has
+            // nothing left to do.
             GC.SuppressFinalize(this);
         }
 
         [System.Security.SecuritySafeCritical]
-        private void Disposer()
+        private void Disposer(bool disposing)
         {
             // The null check makes repeat calls harmless: a second Dispose, or Dispose followed by
             // the finalizer, finds the field null and returns.
+            // The binder goes first, so no SQL call can reach a delegate whose extension is being
+            // disposed below.
             if (_functions != null)
             {
                 _functions.Dispose();
                 _functions = null;
+            }
+
+            if (!disposing)
+            {
+                return;
+            }
+
+            // Take the list under the lock and empty it, so a second Dispose finds nothing to do
+            // and no extension's Dispose runs while the lock is held.
+            IVirtuosoExtension[] extensions;
+            lock (_extensionsLock)
+            {
+                extensions = _extensions.ToArray();
+                _extensions.Clear();
+            }
+
+            // Newest first: a later extension may rely on something an earlier one set up.
+            for (int i = extensions.Length - 1; i >= 0; i--)
+            {
+                DisposeExtension(extensions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Disposes one extension if it implements IDisposable. Any exception is logged and kept
+        /// here, so one faulty extension neither stops the others from being released nor escapes
+        /// through Dispose or AddExtension.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        private void DisposeExtension(IVirtuosoExtension ext)
+        {
+            var disposable = ext as IDisposable;
+            if (disposable == null)
+            {
+                return;
+            }
+
+            try
+            {
+                LogDebug("Disposing extension {0}", ext.GetType().FullName);
+                disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogError("Exception while disposing extension {0}: {1}", ext.GetType().FullName, ex.Message);
             }
         }
 
@@ -212,9 +272,27 @@
         [System.Security.SecurityCritical]
         void IHostProxy<INativeMethods, IVirtuosoExtension, IVirtuosoExtensionMetadata>.AddExtension(IVirtuosoExtension ext)
         {
-            // Adding an extension only runs its Startup; this class keeps no list of added
-            // extensions.
-            ext.Startup();
+            try
+            {
+                ext.Startup();
+            }
+            catch
+            {
+                // A failed Startup may already have acquired resources. The extension is not
+                // remembered, so release it now; the original exception still reaches the caller.
+                DisposeExtension(ext);
+                throw;
+            }
+
+            // Only extensions whose Startup returned are remembered for Dispose, and each only
+            // once, so the same object handed over twice is not disposed twice.
+            lock (_extensionsLock)
+            {
+                if (!_extensions.Contains(ext))
+                {
+                    _extensions.Add(ext);
+                }
+            }
         }
     }
 }
